The listener tests never send a declared form post. The only POST cases send text/plain bodies, one shaped like a form ("cmd=D.4") and one plain JSON. Yet the listener is meant to accept form submissions, which is exactly what an HTML form or a `curl -d` call produces. If parsing of real `application/x-www-form-urlencoded` bodies broke, nothing would notice.

Wanted: coverage showing that a declared form post delivers its command through the same keys the query string accepts, URL-decoded. The test helper should be able to send such posts while existing callers keep sending text/plain.

The listener test sends POST bodies through the private `Post` helper. That helper builds `new StringContent(body, Encoding.UTF8)`, so every body goes out as text/plain with a UTF-8 charset. Its own comment says so: the listener finds "cmd=D.4" in the body text "rather than in a declared form post". So the test proves the fallback path that sniffs a form-looking text body. It never proves the path a client takes when it honestly declares `application/x-www-form-urlencoded`. The test is called Listener_TakesCommandsFromQueryFormAndBodyAndAnswersHealth, yet no request in it is a form by content type.

The missing piece is in the helper, not the listener. The helper has no way to choose a content type. I give `Post` an optional media type argument that defaults to "text/plain". `StringContent(string, Encoding, string)` is the standard constructor for this. With "text/plain" it sends the same header the two-argument form sends, so `Post(url, "cmd=D.4")` and `Post(url, "{\"e\":5}")` go out unchanged. Both still expect "OK D.4" and "OK {\"e\":5}". Callers that pass a third argument get a declared form post.

I also add a private constant holding "application/x-www-form-urlencoded", next to the shared `Http` client. The literal is long and easy to misspell, and a named constant makes each form case easy to read. Nothing outside this test class can see the constant or the helper.

I considered adding the form cases to the existing listener test. That test already mixes query parsing, body parsing, the health endpoint, the 400 and 500 paths, and the stopped state. Its handler also throws on "BOOM". A separate fact keeps a form-parsing failure apart from those. It follows the same pattern: build a gateway with a free port, replace `TransactionHandler` with an echo that returns "OK " plus the raw command, start the listener, assert, stop. The echo handler has no BOOM branch because the new fact does not test the error path.

The cases mirror the query-string cases already pinned down, so the form path is held to the same keys. "cmd=F.6" should give "OK F.6", matching the text-body case with "cmd". "command=G.7" should give "OK G.7", matching `?command=A.1`. "x=1&perintah=H%208" should give "OK H 8", matching `?x=1&perintah=B%202`. That case checks both that an unrelated leading field is skipped and that the value is URL-decoded. For example, today the helper cannot send "x=1&perintah=H%208" as anything but text/plain. With the new argument it goes out as a real form, and the decoded command "H 8" should reach the handler.

There are some edge cases I leave out on purpose. One is an empty `command=` in a form body. It is not obvious whether the listener answers 400 there or falls back to the whole body text, and I will not assert behaviour I have not established. Another is '+' as an encoded space. Form encoding allows it, but it depends on which decoder the listener probably uses. The three cases stay on ground the query tests already cover.

I update the helper's comment, since "StringContent sends text/plain" is now only the default. The new comment says text/plain applies unless a media type is passed, and that passing the form constant sends a declared form post. The test name and the comment in the existing listener test stay accurate as written.

The new fact ends with `StopAsync`, which the existing one also calls before its final assertion, and the gateway is disposed through `using var _ = services`. Each fact gets its own free port from `TestServices.FreePort()`, so the new listener does not collide with the other tests' listeners. Nothing in the licensing, transaction or keep-alive tests changes.

@@ -16,6 +16,11 @@
     /// One static client is shared by all tests, so sockets are not opened per request.
     /// </summary>
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// The media type of a declared form post, as an HTML form or a curl -d call sends it.
+    /// </summary>
+    private const string FormMediaType = "application/x-www-form-urlencoded";
 
     private (ServiceProvider Services, string PrivateKey, int Port) BuildGateway()
     {
@@ -135,11 +140,32 @@
         Assert.False(listener.IsRunning);
     }
 
-    private static async Task<string> Post(string url, string body)
-    {
-        // StringContent sends text/plain, so the listener finds "cmd=D.4" in the body text rather
-        // than in a declared form post.
-        using var response = await Http.PostAsync(url, new StringContent(body, Encoding.UTF8));
+    [Fact]
+    public async Task Listener_TakesCommandsFromDeclaredFormPosts()
+    {
+        var (services, _, port) = BuildGateway();
+        using var _ = services;
+        var listener = services.GetRequiredService<LocalHttpListener>();
+        // The handler only echoes the command, so only the listener's form parsing is exercised.
+        listener.TransactionHandler = request =>
+            Task.FromResult(RensavoTransactionResponse.CreateSuccess(request.TransactionId, "OK " + request.RawCommand, ""));
+        await listener.StartAsync();
+        var url = $"http://127.0.0.1:{port}/";
+
+        // A declared form post carries the command in the same keys as the query string, other
+        // fields are skipped, and the values are URL-decoded.
+        Assert.Equal("OK F.6", await Post(url, "cmd=F.6", FormMediaType));
+        Assert.Equal("OK G.7", await Post(url, "command=G.7", FormMediaType));
+        Assert.Equal("OK H 8", await Post(url, "x=1&perintah=H%208", FormMediaType));
+
+        await listener.StopAsync();
+    }
+
+    private static async Task<string> Post(string url, string body, string mediaType = "text/plain")
+    {
+        // By default StringContent sends text/plain, so the listener finds "cmd=D.4" in the body text
+        // rather than in a declared form post. Passing FormMediaType sends a declared form post instead.
+        using var response = await Http.PostAsync(url, new StringContent(body, Encoding.UTF8, mediaType));
         return await response.Content.ReadAsStringAsync();
     }
 
